A ray that starts inside a block always reports that same block at distance zero. The free and busy cells are then identical and no face was crossed, so a caller whose eye is slightly inside a wall, or buried in the ground, can neither target nor build on anything in front of it. Callers should be able to choose, per call, how blocks at the origin are treated: hit as today, ignore only the block the origin is in, or ignore solid blocks until the ray first reaches open space. Existing calls must keep their results.

The loop tests the cell it stands in before it takes any step. On the first pass that cell is the one holding the origin, t is 0, and previous has been built from the same cell coordinates. If a block is there, the test on wrap.Value succeeds at once and point becomes origin + dir * 0, which is the origin itself. The summary promises that free is the cell the ray was in just before busy, and that free = busy + VoxelKey.Directions[side]. Neither can hold here, because there was no cell before and no face was entered.

For picking, that answer is a dead end. A caller that wants to place a block gets a free cell that is already occupied, and one that wants to dig gets the block around the eye whatever the direction. Reporting the start block is still a legitimate answer to whether the origin is buried, so I want to keep it as the default and offer alternatives next to it.

There are two sensible alternatives, and they differ when solid blocks lie side by side. If the eye merely pokes into one block, the caller probably wants only that block ignored, so the neighbour can be hit even though it touches. If the origin is deep in the ground, the caller probably wants the first surface seen after the ray comes out into the open. A boolean would have to pick one of these and would read poorly at the call, so I use a small nested enum, RayStart, with Hit, SkipCell and LeaveSolid.

The choice belongs to the call and not to the object. VoxelManager holds a single public VoxelRaycaster in its worker field, so a mutable setting there would carry over from one user of that field to the next. A trailing optional parameter that defaults to RayStart.Hit lets ordinary calls with the present seven arguments compile unchanged. Moving the origin forward before casting is the other obvious route, but the caller would have to guess how far, and would have to correct maxDistance as well.

Inside the loop one flag, passing, is enough. It starts true for the two new modes, an empty cell clears it, and a block stops the ray only once it is false. For SkipCell it is also cleared after the first cell has been dealt with. I do that explicitly and do not infer it from t > 0, because an origin exactly on a cell boundary can leave t at 0 after the first step. With Hit the flag is false from the outset, so the condition reduces to the present wrap.Value != 0.

Take origin (0.5, 0.5, 0.5), direction +x and maxDistance 10, with blocks at x = 0, 1 and 3 in that row and x = 2 empty. The present lines give busy (0,0,0), free (0,0,0) and point (0.5, 0.5, 0.5), and Hit still does. SkipCell gives busy (1,0,0), free (0,0,0) and point (1, 0.5, 0.5). LeaveSolid gives busy (3,0,0), free (2,0,0) and point (3, 0.5, 0.5). From an origin at x = 2.5, in the empty cell, all three modes agree on busy (3,0,0).

Two consequences deserve a place in the comments. With SkipCell, free can be the occupied start cell, as the example shows, so a caller that builds there should use LeaveSolid. Distance is still measured from the origin: with maxDistance 2 the LeaveSolid case above returns false, since the block at x = 3 is 2.5 away. A ray that never leaves solid ground within range is likewise a miss. How GetVoxel fills the wrap for an area that is not loaded still has to be checked; if it yields 0, LeaveSolid treats that area as open space.

A test should pin down the row above in all three modes, the agreement from an empty start cell, and the miss at maxDistance 2. It should also cover a fully solid row with LeaveSolid, and an origin on a cell boundary heading in the negative direction with SkipCell, where only the first cell may be ignored.

@@ -7,15 +7,43 @@
     /// </summary>
     public class VoxelRaycaster
     {
+        /// <summary>
+        /// What a ray does with the blocks at its origin. All three act alike when the origin
+        /// lies in an empty cell.
+        /// </summary>
+        public enum RayStart
+        {
+            /// <summary>
+            /// The block around the origin is hit at once. No face is crossed then: free and busy
+            /// are the same cell, point is the origin and side tells nothing.
+            /// </summary>
+            Hit,
+
+            /// <summary>
+            /// Only the block around the origin is ignored. The next one can be hit even if it
+            /// touches it, and free is then the occupied start cell.
+            /// </summary>
+            SkipCell,
+
+            /// <summary>
+            /// Blocks are ignored until the ray reaches its first empty cell. A ray that stays
+            /// in solid blocks for all of maxDistance hits nothing.
+            /// </summary>
+            LeaveSolid
+        }
+
         private VoxelManager voxelManager_;
 
         /// <summary>
         /// busy is the first block within maxDistance, free the cell the ray was in just before it,
         /// side the face of busy the ray entered through (free = busy + VoxelKey.Directions[side])
         /// and point where it did. Both are null when nothing is hit. Each call gives new objects.
+        /// start says which blocks at the origin do not count as hit; maxDistance is measured
+        /// from the origin in every case.
         /// </summary>
         public bool VoxelRaycast(Vector3 origin, Vector3 direction, float maxDistance,
-            out VoxelEventArgs free, out VoxelEventArgs busy, out Vector3 point, out byte side)
+            out VoxelEventArgs free, out VoxelEventArgs busy, out Vector3 point, out byte side,
+            RayStart start = RayStart.Hit)
         {
             if (voxelManager_ == null) SingletonManager.Get(out voxelManager_);
             free = busy = null;
@@ -39,11 +67,14 @@
             VoxelKey previous = new VoxelKey(cell[0], cell[1], cell[2]);
             float t = 0f;
             var wrap = new VoxelWrap();
+            // As long as this is set, blocks do not stop the ray.
+            bool passing = start != RayStart.Hit;
             while (t <= maxDistance)
             {
                 VoxelKey key = new VoxelKey(cell[0], cell[1], cell[2]);
                 voxelManager_.GetVoxel(wrap, key);
-                if (wrap.Value != 0)
+                if (wrap.Value == 0) passing = false;
+                if (wrap.Value != 0 && !passing)
                 {
                     busy = new VoxelEventArgs();
                     busy.UpdateGlobal(wrap, wrap.Value, key);
@@ -54,6 +85,8 @@
                     point = origin + dir * t;
                     return true;
                 }
+                // Not decided by t, which can still be 0 after a step from a cell boundary.
+                if (start == RayStart.SkipCell) passing = false;
                 previous = key;
                 int axis = tMax[0] < tMax[1] ? (tMax[0] < tMax[2] ? 0 : 2) : (tMax[1] < tMax[2] ? 1 : 2);
                 cell[axis] += step[axis];
